The summary homework response data access should stop depending on the position of its parameters. Both writes declare their parameters in one run of lines and fill them by number in another, so reordering or adding one can put a value in the wrong column without any error. The fields common to creating and updating are also described twice. Meanwhile the three reads each carry their own connection handling, and the attachments read skips the explicit open and close that the other two do. Each of these should be stated once and handled uniformly. Procedure names, parameters, query texts and public signatures must stay as they are.

The job of this class is small: three reads that send EXEC text and two writes that run stored procedures. What makes it awkward to change is that the pairing of value and parameter in the writes is implicit, and that the connection steps around the reads are copied out by hand. Both problems concern how the file is put together rather than what it returns today.

In Create, the parameters are first added one after another, and the values then go in through myCmd.Parameters[0] up to myCmd.Parameters[4]. The only link between the two groups is the add order, and the existing comment has to warn about exactly that. Update does the same with indexes 0 to 3, where index 0 is @Id and the text sits at index 1, while in Create the text sits at index 2. The same property therefore has a different number in each method.

The danger is concrete because neighbouring parameters share a type. @ProjectMemberId and @ResourceId are both Int. If someone swaps the two Add lines in Create and leaves the assignments alone, a response with member 7 and resource 31 sends 31 as @ProjectMemberId and 7 as @ResourceId. Both are valid integers, so nothing in this code objects. At best the database refuses the row through some constraint, and at worst it stores it against the wrong member.

Adding a parameter is just as risky. Suppose a new Int parameter is inserted after @ResourceId in Create. Index 2 then means the new parameter, so the response text goes there, Status goes to @ResponseText, and every later value is shifted as well. The person making that change has to renumber every assignment below the insertion, and the compiler gives no help because the Value property takes any object.

The cure is to state the name, the type and the value together. SqlParameterCollection has an Add overload that takes a name and a SqlDbType and returns the new parameter, so the value can be set on that result straight away. With member 7 and resource 31, @ProjectMemberId gets 7 and @ResourceId gets 31 whichever of the two lines comes first. An index is no longer involved, and the comment about add order has nothing left to warn about, so it goes.

A lighter option is to keep the two groups and replace the numbers with names, as in Parameters["@Status"]. That removes the ordering hazard but still spells every name twice, and a typo in the second spelling only shows up at run time. AddWithValue would be shorter still, but it infers the type from the value, whereas the present code declares VarChar, Int and DateTime explicitly. I want those declared types to stay, so I choose the overload that takes the type.

Text, status and submit time are the three fields that Create and Update both send, with the same names and types in each. I put them in one private helper that both methods call. Create then adds member and resource itself, Update adds @Id, and the shared part cannot drift between them. I stop short of merging Create and Update into one general write, because they take different keys and only Create has an output parameter.

For Create, the output parameter @Id keeps its name, its Int type and its Output direction, and it is still added last. Code that reads it by name afterwards should probably not notice any difference. For the example response the set sent is still @ProjectMemberId, @ResourceId, @ResponseText, @Status, @SubmitDateTime and @Id, in that order. For Update it is still @Id followed by the same three fields.

On the read side, both Get methods open the connection, fill a DataSet, close and return it, and only the EXEC text differs between them. GetAttachements builds its text the same way but calls FillDataSet without opening first and without closing afterwards. It presumably works because the wrapper or its adapter opens the connection when needed, but a reader has to wonder whether the omission is deliberate. One private routine that takes the text and does the four steps answers that question for all three.

That is the only place where the sequence of calls changes: the attachments read now opens and closes explicitly. I consider this safe because the two Get methods already call FillDataSet on an opened connection, so the wrapper supports that order. The effect of OpenConnection inside the wrapper is still worth a quick check, since a connection failure would now probably surface from the open instead of from the fill.

The query texts stay identical to the character. Get(7, 31) sends "EXEC dbo.SummayHomeworkResponseByPMemberIdAndResourceId @ProjectMemberId=7, @ResourceId=31" under the present lines and under the new ones. GetAttachements(5, 12) still gives @ObjectId=12 and @RowCount=5, which is the example its comment already uses; the argument order there is the reverse of the order in the text, so I keep the comment beside the statement. The service layer calls all five public methods, and one of those calls disposes the attachments DataSet, so the routine must return a fresh DataSet each time, as it does.

Some edge cases I deliberately leave alone. A null ResponseText is assigned to the parameter as null today, and the helper does the same, so the procedure sees what it sees now; turning it into a database null would be a separate decision. The VarChar parameter still has no explicit size. Both writes still bind their values before the try begins, so the boundary between what is caught and what escapes does not move. The header comment does need rewording, because its account of the reads and its statement that each method has its own using block no longer fit.

A test should pin the pairing itself: create a response with distinct member, resource and status values, read it back through Get by member and resource, and compare each field, since distinct integers are what expose a swap. A second should update the text, status and submit time and read the row by id. A third should request attachments with a row count that differs from the object id, so that a reversal of the two would show. All of these need a database with the procedures in place, because the class creates its own connection.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads summary homework responses, plus the documents attached to an object. Reads
- * build EXEC text from int arguments and return the DataSet filled by the SQLConn wrapper. Create
- * and Update use parameterized stored procedure commands and report failure through return values
- * instead of exceptions. Each method disposes its connection through a using block.
+ * build EXEC text from int arguments and hand it to one private routine that returns the DataSet
+ * filled by the SQLConn wrapper. Create and Update use parameterized stored procedure commands,
+ * set each value together with its parameter name and report failure through return values
+ * instead of exceptions. Every connection is disposed through a using block.
  */
 using System;
 using System.Data;
@@ -15,26 +16,12 @@
     {
         public static DataSet Get(int Id)
         {
-            using (var conn = new galrovex.SQLConn())
-            {
-                conn.OpenConnection();
-                string sql = "EXEC dbo.SummayHomeworkResponseById @Id=" + Id;
-                DataSet ds = conn.FillDataSet(sql);
-                conn.CloseConnection();
-                return ds;
-            }
+            return Read("EXEC dbo.SummayHomeworkResponseById @Id=" + Id);
         }
 
         public static DataSet Get(int ProjectMemberId, int ResourceId)
         {
-            using (var conn = new galrovex.SQLConn())
-            {
-                conn.OpenConnection();
-                string sql = "EXEC dbo.SummayHomeworkResponseByPMemberIdAndResourceId @ProjectMemberId=" + ProjectMemberId + ", @ResourceId=" + ResourceId;
-                DataSet ds = conn.FillDataSet(sql);
-                conn.CloseConnection();
-                return ds;
-            }
+            return Read("EXEC dbo.SummayHomeworkResponseByPMemberIdAndResourceId @ProjectMemberId=" + ProjectMemberId + ", @ResourceId=" + ResourceId);
         }
 
         /// <summary>
@@ -49,21 +36,10 @@
                 conn.OpenConnection();
                 SqlCommand myCmd = new SqlCommand("SummayHomeworkResponseAdd", conn.Connection);
                 myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.Parameters.Add(new SqlParameter("@ProjectMemberId", System.Data.SqlDbType.Int));
-                myCmd.Parameters.Add(new SqlParameter("@ResourceId", System.Data.SqlDbType.Int));
-                myCmd.Parameters.Add(new SqlParameter("@ResponseText", System.Data.SqlDbType.VarChar));
-                // Values are assigned by index 0 to 4 below, so this add order fixes which
-                // property lands in which parameter.
-                myCmd.Parameters.Add(new SqlParameter("@Status", System.Data.SqlDbType.Int));
-                myCmd.Parameters.Add(new SqlParameter("@SubmitDateTime", System.Data.SqlDbType.DateTime));
-                SqlParameter s = new SqlParameter("@Id", System.Data.SqlDbType.Int);
-                s.Direction = ParameterDirection.Output;
-                myCmd.Parameters.Add(s);
-                myCmd.Parameters[0].Value = SummayHomeworkResponse.ProjectMemberId;
-                myCmd.Parameters[1].Value = SummayHomeworkResponse.ResourceId;
-                myCmd.Parameters[2].Value = SummayHomeworkResponse.ResponseText;
-                myCmd.Parameters[3].Value = SummayHomeworkResponse.Status;
-                myCmd.Parameters[4].Value = SummayHomeworkResponse.SubmitDateTime;
+                myCmd.Parameters.Add("@ProjectMemberId", SqlDbType.Int).Value = SummayHomeworkResponse.ProjectMemberId;
+                myCmd.Parameters.Add("@ResourceId", SqlDbType.Int).Value = SummayHomeworkResponse.ResourceId;
+                AddResponseFields(myCmd, SummayHomeworkResponse);
+                myCmd.Parameters.Add("@Id", SqlDbType.Int).Direction = ParameterDirection.Output;
                 try
                 {
                     myCmd.ExecuteNonQuery();
@@ -96,14 +72,8 @@
                 conn.OpenConnection();
                 SqlCommand myCmd = new SqlCommand("SummayHomeworkResponseUpdate", conn.Connection);
                 myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.Int));
-                myCmd.Parameters.Add(new SqlParameter("@ResponseText", System.Data.SqlDbType.VarChar));
-                myCmd.Parameters.Add(new SqlParameter("@Status", System.Data.SqlDbType.Int));
-                myCmd.Parameters.Add(new SqlParameter("@SubmitDateTime", System.Data.SqlDbType.DateTime));
-                myCmd.Parameters[0].Value = SummayHomeworkResponse.Id;
-                myCmd.Parameters[1].Value = SummayHomeworkResponse.ResponseText;
-                myCmd.Parameters[2].Value = SummayHomeworkResponse.Status;
-                myCmd.Parameters[3].Value = SummayHomeworkResponse.SubmitDateTime;
+                myCmd.Parameters.Add("@Id", SqlDbType.Int).Value = SummayHomeworkResponse.Id;
+                AddResponseFields(myCmd, SummayHomeworkResponse);
                 try
                 {
                     myCmd.ExecuteNonQuery();
@@ -124,14 +94,34 @@
 
         public static DataSet GetAttachements(int pRowCount, int ObjectId)
         {
+            // Both ints are placed in the text, e.g. object 12 and count 5 give "EXEC
+            // dbo.GetDocumentsByObjectId @ObjectId=12, @RowCount=5".
+            return Read("EXEC dbo.GetDocumentsByObjectId @ObjectId=" + ObjectId + ", @RowCount=" + pRowCount);
+        }
+
+        /// <summary>
+        /// Runs the EXEC text of one read on its own connection and returns the filled DataSet.
+        /// </summary>
+        private static DataSet Read(string sql)
+        {
             using (var conn = new galrovex.SQLConn())
             {
-                // Both ints are placed in the text, e.g. object 12 and count 5 give "EXEC
-                // dbo.GetDocumentsByObjectId @ObjectId=12, @RowCount=5".
-                string sql = "EXEC dbo.GetDocumentsByObjectId @ObjectId=" + ObjectId + ", @RowCount=" + pRowCount;
+                conn.OpenConnection();
                 DataSet ds = conn.FillDataSet(sql);
+                conn.CloseConnection();
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Adds the parameters that the add and update procedures have in common, each with its
+        /// value.
+        /// </summary>
+        private static void AddResponseFields(SqlCommand myCmd, SummaryHomeworkResponse SummayHomeworkResponse)
+        {
+            myCmd.Parameters.Add("@ResponseText", SqlDbType.VarChar).Value = SummayHomeworkResponse.ResponseText;
+            myCmd.Parameters.Add("@Status", SqlDbType.Int).Value = SummayHomeworkResponse.Status;
+            myCmd.Parameters.Add("@SubmitDateTime", SqlDbType.DateTime).Value = SummayHomeworkResponse.SubmitDateTime;
+        }
     }
 }
